When loading a character menu fails, GetValues returns an empty collection, so a failed load looks exactly like a menu that has no values. Callers need a way to find out that the latest load failed and why, while GetValues itself still never surfaces the failure.

GetValues calls GetValuesCore inside a try block and turns every exception into Array.Empty<string>(). The caught exception is not even bound to a variable, so its type and message are gone once the method returns. The comment in the catch block admits the consequence: nobody can tell a failed load from a menu with no values. Whoever fills a drop-down from this sees an empty list and has nothing to diagnose with.

Letting the exception escape would answer the question, but it would break callers that rely on always receiving a collection. I prefer to keep the return value as it is and record the outcome beside it, in a read-only LastError property that holds the caught exception, or null when GetValuesCore returned normally. The two CharacterMenuResource classes that derive from this one only override GetValuesCore, so they gain the property without being touched. Code that holds the resource through an interface probably has to use the class type to read it; widening the interface would burden other implementers, so I leave that alone.

Suppose GetValuesCore throws an InvalidOperationException. Today the caller gets an empty array and nothing else. Afterwards it gets the same empty array, and LastError is that InvalidOperationException. If GetValuesCore returns "Low" and "High", the caller receives that very sequence both before and after, and LastError is null. The success path has to reset the property, otherwise a recovered menu would keep reporting an old failure.

Two limits belong in the property's documentation. A deferred sequence can still fail during enumeration, outside the try block, and such an error is not recorded. The instance also keeps a single outcome, so overlapping calls on several threads overwrite each other's result. Tests should pin down null before any call, the same exception instance after a failure, an empty result alongside it, and null again after a later success.

@@ -42,6 +42,18 @@
         /// </value>
         public string Name { get; }
 
+        /// <summary>
+        /// Gets the exception that made the most recent call to <see cref="GetValues" /> fail.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if no call was made yet or the most recent one succeeded.
+        /// </value>
+        /// <remarks>
+        /// Errors raised while a deferred sequence is enumerated are not recorded. When calls
+        /// overlap on several threads, the value reflects whichever call finished last.
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -59,12 +71,15 @@
                 // Only exceptions thrown inside GetValuesCore itself are caught here. If it
                 // returns a deferred sequence, errors raised while that sequence is enumerated
                 // later are not caught.
-                return GetValuesCore();
+                var values = GetValuesCore();
+                LastError = null;
+                return values;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure is swallowed and turned into an empty menu, so callers cannot tell a
-                // failed load from a menu with no values.
+                // Any failure is turned into an empty menu. It is kept in LastError so callers can
+                // tell a failed load from a menu with no values.
+                LastError = ex;
                 return Array.Empty<string>();
             }
         }
